The settings tests only check each option with its box ticked. If a setting leaked through while unticked, for example every issue becoming due the next day or every return alert showing the rack, every test would still pass. The reload check also covers only two of the four boxes in the popup. I want each saved choice checked in both directions: saving with a box left clear must leave issuing and returning as they were, and reopening the popup must show all four boxes exactly as they were saved.

The overnight and rack tests in this class each drive one option to its ticked state and assert the visible effect. `OvernightIssueGivesTomorrowsDueDate` ticks Chkover, saves with btnover, issues 1001 to S001 and expects column 7 of the single grid row to equal `Database.Shown(1)`. `RackAllocationShowsTheReturnedBooksRack` ticks Chkrackallocation, runs a return and expects "R1/S1" in lbl_alertMsg. Nothing runs the same flows with the box left clear.

That gap matters because each positive test passes just as well when the behaviour is unconditional. Suppose the page always set a next-day due date regardless of Chkover. Today the overnight test gets `Database.Shown(1)` in column 7 and passes. Suppose the page always appended the rack location to the return alert. Today the rack test finds "R1/S1" and passes. Only a run with the box unticked tells "the setting turns it on" apart from "it is always on".

The reload test has the same gap. `SavedSettingIsTickedOnTheNextLoad` ticks Chkdis and Chkrackallocation, then checks only Chkdis (checked) and Chkover (absent). Chkrackallocation's reloaded state is checked only through the `RackAllocation` row in settings, not through the box the user sees. Chkinclude, which the same test shows to be in the popup, is never checked at all.

I want each new case to mirror an existing one step for step, with the tick left out. For the due date, I open Lnksetting and click btnover without ticking anything, then use the same Member("S001").Scan("1001") and assert that column 7 is not `Database.Shown(1)`. I save explicitly instead of relying on a fresh client's defaults, so the test covers "saved unticked" and not just "never touched". For the rack, I copy the `Database.Issue("S001", "1001", "T1", -2, 12)` setup and the Change("rblissue", "1") ... Click("BtnYes") chain, drop the Tick, and assert that "R1/S1" does not appear in lbl_alertMsg.

The alternative the file suggests is a parameterised theory that runs each flow ticked and unticked. The ticked cases already read clearly with their own comments, and merging them into theories would loosen their names and rewrite passing tests. I prefer separate `[Fact]`s named after the unticked behaviour, placed right after their ticked counterparts.

A negative assertion on alert text has an edge case: it also passes if the return never happened and the label is empty. To give the rack-off test something positive to check, I also read the same settings row the first test reads and assert that it is not "1". The first test's comment says a ticked box is stored as "1". So "not 1" is a safe claim whether an unticked box is stored as "0" or as a missing row, in which case `Database.Query` probably returns null and `Assert.NotEqual` still holds. I don't know which value is stored when the box is clear, so I don't assert one. The due-date case has a similar question: could the default loan period itself be one day? The `Database.Issue` call passes 12 alongside the -2 offset, which probably reflects a longer normal period. Even so, the test assumes the default differs from one day, and I note that expectation in its comment.

In the reload test I add two assertions with the same `GetAttributeValue` pattern as the existing ones. Chkrackallocation must read "checked" and Chkinclude must have no checked attribute. With the saved ticks Chkdis and Chkrackallocation, the new lines expect exactly those two boxes checked and Chkover and Chkinclude clear. That pins down all four boxes rather than two.

The file's header comment says the tests check that each saved choice changes what the page does. After this change they also check that leaving a box unticked leaves the page unchanged, so I extend that sentence. I leave every existing assertion as it is, and the trace test is untouched because its final Scan already covers the untraced case.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings popup and the trace panel from their links and checks that each saved choice
- * changes what the page does later. These choices are boxes ticked again on reload, a next-day due
- * date, the rack shown after a return, and an alert for a traced book.
+ * changes what the page does later, and that leaving a box unticked leaves the page as it was.
+ * These choices are boxes ticked again on reload, a next-day due date, the rack shown after a
+ * return, and an alert for a traced book.
  */
 using HtmlAgilityPack;
 
@@ -22,6 +23,9 @@
         page = new PageClient(reset: false).Click("Lnksetting");
         Assert.Equal("checked", page.Element("Chkdis").GetAttributeValue("checked", ""));
         Assert.Null(page.Element("Chkover").GetAttributeValue("checked", null));
+        // Every box comes back exactly as saved: the other ticked one checked, the untouched one not.
+        Assert.Equal("checked", page.Element("Chkrackallocation").GetAttributeValue("checked", ""));
+        Assert.Null(page.Element("Chkinclude").GetAttributeValue("checked", null));
         // A ticked rack allocation box is stored as "1" in settings.
         Assert.Equal("1", Database.Query("SELECT value FROM settings WHERE name = 'RackAllocation'"));
     }
@@ -35,6 +39,15 @@
     }
 
     [Fact]
+    public void UntickedOvernightKeepsTheNormalDueDate()
+    {
+        // Saving the popup with the overnight box left clear must not make the issue due the next
+        // day; the normal loan period is expected to be longer than one day.
+        var page = new PageClient().Click("Lnksetting").Click("btnover").Member("S001").Scan("1001");
+        Assert.NotEqual(Database.Shown(1), page.Rows("GrdIssuingBook").Single()[7]);
+    }
+
+    [Fact]
     public void RackAllocationShowsTheReturnedBooksRack()
     {
         var page = new PageClient();
@@ -43,6 +56,18 @@
         // After the return with rack allocation on, the alert carries the book's R1/S1 location
         // text.
         Assert.Contains("R1/S1", page.Text("lbl_alertMsg"));
+    }
+
+    [Fact]
+    public void UntickedRackAllocationLeavesTheRackOutOfTheAlert()
+    {
+        var page = new PageClient();
+        Database.Issue("S001", "1001", "T1", -2, 12);
+        page.Click("Lnksetting").Click("btnover").Change("rblissue", "1").Member("S001").Scan("1001").Click("Btnsave").Click("BtnYes");
+        // The same return with the rack allocation box left clear is not stored as "1" and does not
+        // mention the book's R1/S1 location.
+        Assert.NotEqual("1", Database.Query("SELECT value FROM settings WHERE name = 'RackAllocation'"));
+        Assert.DoesNotContain("R1/S1", page.Text("lbl_alertMsg"));
     }
 
     [Fact]
